The startup routine in AppInitializer mixes short calls with fully written-out steps, so its order is hard to take in at a glance. The render mode choice spells out the same long namespace for each outcome, and the benchmark setting's name is typed separately for the command-line switch and for the stored setting, so the two could drift apart. Make the routine read as a plain sequence of steps, with each of these details stated once. Startup must behave exactly as it does today: same order, same setting names, same switch, same defaults, same closing log message.

Initialize works at two levels at once. ConfigureLogging() and serverUrlManager.LoadServerUrl() are single calls that name a step, while the render mode and the benchmark switch are written out in full between and after them, each with its own comment and condition. Someone who wants to know only what happens in which order has to read through a ternary and an if block to find out. The order matters here, because the closing message goes through the static Log and is only useful once logging has been configured, so I want that sequence to be easy to see.

There is also some real repetition inside those two steps. The render mode expression writes System.Windows.Interop.RenderMode twice, once for Default and once for SoftwareOnly, and the prefix is longer than the part that differs. The benchmark step holds the text BenchmarksEnabled twice: once with a leading slash as the command-line argument, and once bare as the key given to appSettings.Set. Nothing ties the two together, so a change to one could easily miss the other, and the compiler would not object.

The routine already contains the remedy. ConfigureLogging is a private method with a summary comment, called from one line in Initialize. I give the render mode and the benchmark switch the same treatment, as ConfigureRenderMode and ApplyBenchmarksSwitch, and call each from exactly the spot where its code stands now. Render mode still follows logging and precedes the server URL, and the benchmark switch still follows the server URL and precedes the machine name.

I considered a list of delegates, or a small step type that Initialize would loop over. That would make the sequence explicit as data, but for a handful of steps it adds machinery without removing any, and it makes a stack trace harder to follow. Plain private methods match what is already there. The machine name assignment stays inline, since a method around a single assignment would only move it further from the reader.

For the render mode I import System.Windows.Interop, so that both branches can say RenderMode directly. The setting is read into a local first, which leaves the conditional choosing between two short names. The key stays UseHardwareAcceleration and the fallback stays false. With the setting at false, the present lines assign SoftwareOnly and so do the new ones; with it at true, both assign Default. The remark about remote desktop connections and certain graphics cards explains why the GPU mode is opt-in, so it moves into the method's summary.

For the benchmark switch I declare the setting name once as a local constant and build the argument by putting a slash in front of it. Both parts are constants, so the compiler folds them into the same literal that is compared now. With arguments of app.exe and /BenchmarksEnabled, the present code finds the match and stores true under BenchmarksEnabled, and the new code does the same. With /benchmarksenabled instead, the ordinal equality behind Contains fails in both versions and nothing is stored.

That one-way behaviour deserves to be kept deliberately. It would be tempting to collapse the if into a single Set call that passes the result of Contains, but then a start without the switch would write false over a stored true. The present code leaves the stored value alone in that case, so the condition stays and the existing comment moves along with it, extended to say how the switch relates to the setting name. I keep the constant local because only this step needs it.

The last bit of noise is the appName local, which exists only to be passed to Log.Debug on the next line. I pass ApplicationInfo.Instance.ApplicationName directly. The template and its App property are untouched, and the argument is still evaluated just before the call, so the logged event is the same.

Nothing changes for code outside the class. The Excel add-in resolves AppInitializer from its container and calls Initialize() with no arguments, and the WPF module registers the type as transient; both depend only on the public surface, which I leave alone. The one thing to confirm when building is that the new import does not make a simple name ambiguous. RenderMode is probably not defined anywhere else in reach, and the other names used around these lines do not look like they clash with that namespace.

A test of this should pin down behaviour, not structure. With a substitute for the settings, it would check that true for UseHardwareAcceleration gives RenderMode.Default and false gives SoftwareOnly, and that no Set call for BenchmarksEnabled happens when the switch is absent. Covering the switch itself is harder, because the arguments come from the static Environment and a test would need to start a process with them. I do not add a seam for that here, since it would widen the class for a purpose this work does not have.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Windows.Interop;
 using System.Windows.Media;
 using QuasaRia.Core.CommonInterfaces.Application;
 using QuasaRia.Core.Logging;
@@ -52,27 +53,17 @@
 
             ConfigureLogging();
 
-            // default (GPU) is better, but has issues with remote desktop connections and certain graphics cards.
-            RenderOptions.ProcessRenderMode = appSettings.Get("UseHardwareAcceleration", false)
-                ? System.Windows.Interop.RenderMode.Default
-                : System.Windows.Interop.RenderMode.SoftwareOnly;
+            ConfigureRenderMode();
 
             serverUrlManager.LoadServerUrl();
 
-            // The switch must match a command-line argument exactly, using case-sensitive string
-            // equality; it only ever turns the setting on, and without it the stored value is left
-            // as it was.
-            if (Environment.GetCommandLineArgs().Contains("/BenchmarksEnabled"))
-            {
-                appSettings.Set("BenchmarksEnabled", true);
-            }
+            ApplyBenchmarksSwitch();
 
             // The current machine name is copied onto the shared security info, so it is available
             // there after startup.
             securityInfo.MachineName = Environment.MachineName;
 
-            var appName = ApplicationInfo.Instance.ApplicationName;
-            Log.Debug("{App} has been initialized.", appName);
+            Log.Debug("{App} has been initialized.", ApplicationInfo.Instance.ApplicationName);
         }
 
         /// <summary>
@@ -90,5 +81,33 @@
             // holder, so both logging entry points are set once this returns.
             StaticLoggerFactory.SetLoggerFactory(loggerFactory);
         }
+
+        /// <summary>
+        /// Hardware acceleration is opt-in: the default (GPU) mode is better, but has issues with
+        /// remote desktop connections and certain graphics cards.
+        /// </summary>
+        private void ConfigureRenderMode()
+        {
+            var useHardwareAcceleration = appSettings.Get("UseHardwareAcceleration", false);
+
+            RenderOptions.ProcessRenderMode = useHardwareAcceleration
+                ? RenderMode.Default
+                : RenderMode.SoftwareOnly;
+        }
+
+        /// <summary>
+        /// The switch is the setting name with a leading slash. It must match a command-line
+        /// argument exactly, using case-sensitive string equality; it only ever turns the setting
+        /// on, and without it the stored value is left as it was.
+        /// </summary>
+        private void ApplyBenchmarksSwitch()
+        {
+            const string settingName = "BenchmarksEnabled";
+
+            if (Environment.GetCommandLineArgs().Contains("/" + settingName))
+            {
+                appSettings.Set(settingName, true);
+            }
+        }
     }
 }
